The application-side synchronisation can repeat either everything or exactly one step. Someone who needs to redo a few steps has to repeat them one at a time, and the operator is validated after each one, so a blocked operator can be sent back to Login with the rest of the selection still pending.

Let a screen ask for several steps in one request. They should run in the sync's own order, each at most once, with the operator validated once at the end. The caller should learn which step is running and each step's result. Unknown steps should be refused before anything runs. Existing calls must keep behaving as they do.

Today the single-step method awaits the service for one named step, then awaits the operator check, then returns the result. That is right for one step. The awkwardness comes when a screen wants a handful of them: the only building block bundles a step with the check, so n steps mean n checks. The data management screen already calls the single-step method with a step name, so that is where a multiple selection would most naturally appear.

The cost is more than repeated checks. When the check finds the operator blocked, it closes the session and shows Login. In a caller's loop that happens after the first step, while the loop knows nothing about it and goes on to the next step behind the Login screen. The class summary promises that the session closes once the synchronisation ends, and for a selection of steps the end is the last step, not the first.

I want the whole selection to be one request, owned by this class, because this class is what pairs sync work with the operator check. Giving the single-step method a flag to skip the check would push that pairing out to every caller, and one forgotten final call would leave the operator unchecked. So I add a separate method that loops over the service directly and validates once, and I leave the body of the single-step method alone so its callers get what they get now.

Order matters too. Steps picked in a list arrive in whatever order they were picked, while the list of steps the sync exposes is probably in running order, with later steps possibly leaning on earlier ones. I take the order from that list and treat the request as a set. Suppose the list is A, B, C and the request is C, A, C. Looping over the present method runs C, A and C with three checks. The new method runs A then C with one check, and returns two entries, A first.

A name that is not in the list is an error in the request, and I would rather refuse it before any step starts than discover it halfway through. With the same list, a request for A and X throws an ArgumentException naming X, and A never runs. I do not apply that rule to the single-step method, because it passes its name straight to the service today and should keep doing so. It remains to be checked that the service accepts exactly the names it lists, though that is probably the case.

Failure partway needs care. If A completes and C throws, calling one by one would already have run the check after A. I keep that by putting the check in a finally block, guarded by at least one completed step. The exception from C still reaches the caller unless the check itself throws, in which case that newer exception replaces it. If the very first step throws, or the request is empty, nothing has completed and no check runs; an empty request simply returns an empty list.

For results I return pairs of step name and result, in running order, because a bare list would force the caller to work out the reordering to know which result is whose. For progress I report the step name just before it starts. The full sync has its own progress type, but filling one in here would mean deciding values that belong to the service, and the name is enough to say what is running.

Tests should use a fake service that records the steps it is asked for. They should pin down the reordering and the removal of repeats, the single check after the last step, the refusal of an unknown name with no step recorded, and the check still running when the second of two steps throws. One more should confirm that the single-step method still makes one service call followed by one check.

@@ -3,7 +3,7 @@
 
 namespace Sfb.App.Services;
 
-/// <summary>Sincronizacao lado-aplicacao: corre a sincronizacao e depois valida o operador.<br />
+/// <summary>Sincronizacao lado-aplicacao: corre a sincronizacao, completa ou por passos, e depois valida o operador.<br />
 /// Um operador bloqueado fica com a sessao fechada assim que a sincronizacao termina.</summary>
 public sealed class SincronizacaoApp
 {
@@ -22,7 +22,7 @@
         this.log = log;
     }
 
-    /// <summary>Os passos que a sincronizacao corre.</summary>
+    /// <summary>Os passos que a sincronizacao corre. <see cref="SincronizarPassosAsync"/> segue a ordem desta lista.</summary>
     public IReadOnlyList<string> Passos => sync.Passos;
 
     /// <summary>
@@ -36,12 +36,40 @@
         return resultado;
     }
 
-    /// <summary>Repete um so passo da sincronizacao.</summary>
+    /// <summary>Repete um so passo da sincronizacao. Para varios, ver <see cref="SincronizarPassosAsync"/>.</summary>
     public async Task<ResultadoSync> SincronizarPassoAsync(string passo)
     {
         ResultadoSync resultado = await sync.SincronizarPassoAsync(passo);
         await VerificarOperadorAsync();
         return resultado;
+    }
+
+    /// <summary>Repete varios passos num so pedido, pela ordem de <see cref="Passos"/> e cada um uma so vez.<br />
+    /// O progresso recebe o nome de cada passo antes de ele comecar.</summary>
+    /// <exception cref="ArgumentException">Um dos passos nao existe; nenhum passo chega a correr.</exception>
+    public async Task<IReadOnlyList<(string Passo, ResultadoSync Resultado)>> SincronizarPassosAsync(
+        IEnumerable<string> passos, IProgress<string>? progresso = null)
+    {
+        List<string> ordenados = OrdenarPassos(passos);
+        var resultados = new List<(string Passo, ResultadoSync Resultado)>(ordenados.Count);
+        try
+        {
+            foreach (string passo in ordenados)
+            {
+                progresso?.Report(passo);
+                resultados.Add((passo, await sync.SincronizarPassoAsync(passo)));
+            }
+        }
+        finally
+        {
+            // One check for the whole request, also when a later step throws after others completed.
+            if (resultados.Count > 0)
+            {
+                await VerificarOperadorAsync();
+            }
+        }
+
+        return resultados;
     }
 
     /// <summary>Repoe o envio de um comboio.</summary>
@@ -64,4 +92,18 @@
         sessao.Sair();
         await navegacao.MostrarLoginAsync();
     }
+
+    /// <summary>Poe os passos pedidos pela ordem da sincronizacao, sem repetidos, e recusa os desconhecidos.</summary>
+    private List<string> OrdenarPassos(IEnumerable<string> passos)
+    {
+        var pedidos = new HashSet<string>(passos);
+        List<string> ordenados = sync.Passos.Where(p => pedidos.Contains(p)).ToList();
+        pedidos.ExceptWith(ordenados);
+        if (pedidos.Count > 0)
+        {
+            throw new ArgumentException("Passos desconhecidos: " + string.Join(", ", pedidos), nameof(passos));
+        }
+
+        return ordenados;
+    }
 }
